The report import dialog can hand back an import nobody agreed to. Import is on by default, so closing the window from its title bar gives the same answer as pressing the button, and pressing the button with nothing picked asks for an import without a report.

Only the button should accept; leaving any other way, Escape included, should decline. The dialog should open showing the list as it then stands, with an offered report picked and import off when there is none. Accepting an import without a report should prompt the user and keep the window open. The dialog result itself stays unchanged.

The dialog gives its answer through properties and hardly at all through its return value. The constructor sets ImportReport to true, Button_Click does nothing but call Close, and ShowDialog passes whatever base.ShowDialog returns to Util.Convert_WPF_ShowDiaglog. Nothing in the button handler sets the WPF DialogResult, so a press of the button and a click on the title bar cross both end as a plain close, and base.ShowDialog returns false for each. Code that opens the dialog therefore probably reads ImportReport and SelectedReport afterwards to learn what the user wants.

That is where the trouble lies. Take a list of two reports, A and B, with A picked and the import flag left alone. If the user changes their mind and closes the window from the title bar, the present lines leave ImportReport true and SelectedReport at A, which is exactly what the button gives. Dismissing a dialog is the usual way of saying no, and here it says yes. With the new lines the same dismissal leaves ImportReport false, while the button still gives true and A.

The second gap is an import with no subject. If no report is picked, or the list is empty, the button closes the window with ImportReport true and SelectedReport null. Whoever acts on the flag then has to notice the null or fail on it. The dialog is the one place where the user can still repair this, so the check belongs here and not in each piece of code that opens it.

The obvious alternative is to set DialogResult to true in Button_Click and let the return value carry the answer. I decide against that as the fix. The converted result is the same for every way of closing today, and callers may have settled around that value; changing it could turn a branch they never take into one they do. Correcting the flag reaches anyone who reads ImportReport and leaves the converted result alone. ShowDialog still hands the unmodified WPF result to the same converter.

To tell acceptance from dismissal I need one private fact, which I keep in _Confirmed. ShowDialog clears it before the window opens, Button_Click sets it just before Close, and once base.ShowDialog returns, an unset value turns ImportReport off. Deciding after the modal call covers the title bar, Alt+F4 and a Close from other code with a single test, so I do not have to list the ways out. SelectedReport stays as it is on a dismissal, because the flag is the answer and the pick is only its detail.

Escape deserves its own handling, since people expect it to leave a dialog. I override OnKeyDown, not the preview version, because the bubbling event reaches the window after the focused control has had its turn. An open combo box drop-down uses Escape to close itself and marks the event handled, so the window ignores that press and only the next one declines. Marking the event handled before closing also stops the key from travelling on and triggering a button that might be tied to Escape in the markup.

On opening I want the pick to be coherent before the user sees anything. PrepareChoice keeps a SelectedReport that is in Reports and otherwise takes the first entry. With A and B offered and nothing picked, the present lines open with SelectedReport null, and an immediate press of the button returns true and null; the new lines open with A picked and return true and A. A caller that has already chosen B still sees B. A pick that is not in the list is replaced, since the user could neither see it nor have agreed to it.

When Reports is null or empty, PrepareChoice clears SelectedReport and turns ImportReport off. I treat the two alike because both mean that there is nothing to import. The constructor default stays true, so code that reads the flag before the dialog opens gets what it gets now, and a caller that sets the flag to false beforehand keeps that, as PrepareChoice never turns it on. The comment beside the default has to mention the empty case, or it would promise too much.

The comment on Reports points to a further trap: the list is compared by reference, so adding to the same list raises no notification. If PrepareChoice looks at the current contents while the view still shows older ones, it could pick a report that is absent from the screen. I therefore refresh the default collection view of the list first, which is the view WPF uses when a control binds straight to a List. I prefer this to changing the property to an ObservableCollection, because the property type is public and code that assigns a List has to keep compiling. Refreshing before picking also matters for order: if the refresh makes a bound control drop its selection, the pick that follows fills the gap.

Preselecting does not make the check in Button_Click redundant. The user may clear the selection, or switch the import back on in a dialog with an empty list, provided the markup offers those controls. In that state the button shows a short message and returns without closing, so _Confirmed stays false. Nobody is trapped by this: the user can pick a report, switch the import off and press the button, or simply dismiss the window, which declines. With the import off, the button closes at once whether or not anything is picked.

The remaining changes are small. CollectionViewSource needs System.Windows.Data, and the key types need System.Windows.Input. The class comment, and the one on Reports, describe when the view refreshes and what ShowDialog does, so both need the new behaviour. I also put short summaries on ImportReport and SelectedReport, because their values after closing are the contract that callers depend on.

Tests would have to run on an STA thread with an Application and its main window, since the constructor assigns Owner from it. They should pin down that closing without the button gives ImportReport false, that the button with A picked gives true and A, and that both give the same converted result. They should also cover an empty list, a null list, a preset B surviving the opening, a pick outside the list giving way to the first entry, and a report added to the same list before opening. The message path is best checked by hand, because it opens a modal box.

@@ -2,13 +2,16 @@
  * A modal WPF dialog that binds to its own properties: a list of XML_Layout reports, the one
  * picked, and a flag for whether to import. Each setter raises PropertyChanged only when the value
  * actually changes, which keeps the XAML bindings in step. The constructor fills in defaults and
- * then makes the window its own data context, and ShowDialog converts the WPF result to a Windows
- * Forms DialogResult.
+ * then makes the window its own data context. ShowDialog settles the pick before the window opens,
+ * turns the import flag off unless the user accepted with the button, and converts the WPF result
+ * to a Windows Forms DialogResult.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using CalMAN_Workflow;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -22,8 +25,17 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Set only when the user accepts the choice with the button.
+        /// </summary>
+        bool _Confirmed;
+
         bool _ImportReport;
 
+        /// <summary>
+        /// Whether to import SelectedReport. After ShowDialog this is true only if the user
+        /// accepted the import with the button.
+        /// </summary>
         public bool ImportReport
         {
             get { return _ImportReport; }
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Compared by reference, so adding to or clearing the same list raises no notification;
-        /// the view only refreshes when a different list is assigned here.
+        /// the view refreshes when a different list is assigned here, and once more when
+        /// ShowDialog opens the window.
         /// </summary>
         List<XML_Layout> _Reports;
 
@@ -61,6 +74,10 @@
 
         XML_Layout _SelectedReport;
 
+        /// <summary>
+        /// The report picked in the list. ShowDialog replaces a missing pick, or one that is not
+        /// in Reports, with the first report offered.
+        /// </summary>
         public XML_Layout SelectedReport
         {
             get
@@ -99,21 +116,76 @@
             Owner = Application.Current.MainWindow;
             // show in taskbar
             ShowInTaskbar = true;
-            // import the report by default
+            // import the report by default; ShowDialog turns this off if there is none to import
             ImportReport = true;
             // set the datacontext
             this.DataContext = this;
         }
 
+        // the button accepts the choice; any other way out of the window declines the import
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // an import needs a report, so stay open until there is one
+            if (ImportReport && SelectedReport == null)
+            {
+                MessageBox.Show(this,
+                    "Select a report to import, or choose not to import one.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            _Confirmed = true;
             Close();
+        }
+
+        // Escape declines, unless a control such as an open drop-down has used the key itself
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        // bring the list, the pick and the import flag in step before the window opens
+        private void PrepareChoice()
+        {
+            // the list may have been changed in place since it was assigned
+            if (Reports != null)
+            {
+                CollectionViewSource.GetDefaultView(Reports).Refresh();
+            }
+
+            if (Reports == null || Reports.Count == 0)
+            {
+                // nothing to import
+                SelectedReport = null;
+                ImportReport = false;
+            }
+            else if (SelectedReport == null || !Reports.Contains(SelectedReport))
+            {
+                SelectedReport = Reports[0];
+            }
         }
 
         // show the dialog
         public new System.Windows.Forms.DialogResult ShowDialog()
         {
-            return Util.Convert_WPF_ShowDiaglog(base.ShowDialog());
+            PrepareChoice();
+
+            _Confirmed = false;
+            bool? result = base.ShowDialog();
+
+            // dismissed without the button, so nothing was agreed to
+            if (!_Confirmed)
+            {
+                ImportReport = false;
+            }
+
+            return Util.Convert_WPF_ShowDiaglog(result);
         }
     }
 }
